UsersAdd and UsersUpdate each hold their own copy of the same four input checks: staff code, name, mobile present, and mobile format. Each copy has its own messages and its own order. A rule change made in one copy but not the other would quietly make adding and editing staff disagree. There should be one set of staff input rules, and both actions should follow it. Every message and the order the checks run in must stay as they are now.

Right now UsersAdd and UsersUpdate open the same way. Each logs the incoming users object and then runs four if blocks. The first three reject an empty StaffCode, UserName or Mobile, and the fourth rejects a Mobile that fails IsCellPhone. The messages are the same character for character ("工号不能为空", "姓名不能为空", "手机号不能为空", "手机号格式不正确"), and so is the order. The only differences are spacing and a comment: UsersAdd writes `if(!users.Mobile...` and UsersUpdate writes `if (!users.Mobile...`, and only UsersAdd carries the comment about checking emptiness before format. Because the rules live in two places, a new requirement has to be written twice. Examples would be a length limit on StaffCode or a different reading of the mobile format. If one copy is missed, a record could be created that can never pass an update, or the other way round.

I want one private helper that takes the users object and runs the four checks in their current order. It returns the message of the first check that fails, or null when everything passes. Each action then calls it and wraps any non-null result in Json. The client sees exactly the same JSON string as before. I considered validation attributes on the entity with ModelState. That would change the response, because failures would come back in the framework's error shape and no longer as the plain JSON strings that this controller's clients compare against. The entity is also probably defined elsewhere and shared. A helper that returns a string keeps the controller's existing "first failure wins" convention and the same response body.

The order matters and has to be kept. The emptiness check on Mobile must still come before IsCellPhone, so an empty mobile still reports "cannot be empty" and not "bad format". The comment that explains this moves into the helper with the checks. The logging line stays in each action, before the call, so the input is still logged even when validation fails. In UsersUpdate, the GetById lookup still happens only after validation passes. A null request body would throw on `users.StaffCode` today, and it still does inside the helper, so nothing changes there. The comment in UsersAdd about inserting "once the four checks pass" stays true.

Here are two examples. A body with StaffCode null and UserName "张三" gets "工号不能为空" from both actions today. With the helper it gets the same message, and the name and mobile checks are never reached. A body with StaffCode "1001", UserName "张三" and Mobile "" gets "手机号不能为空" now and afterwards. If Mobile is instead a value that IsCellPhone rejects, both actions still return "手机号格式不正确" and never touch usersManager.

A test should send the same invalid bodies to UsersAdd and UsersUpdate and assert that the two messages are equal. It should cover each of the four failure cases, including the case with both StaffCode and UserName missing, to confirm that only the first message appears. It should also check that a valid body reaches the insert or update path as before.

@@ -449,23 +449,10 @@
         public JsonResult UsersAdd([FromBody]users users)
         {
             logger.Info("【UsersAdd】users:" + JsonConvert.SerializeObject(users));
-            if (users.StaffCode.IsNullOrEmpty())
-            {
-                return Json("工号不能为空");
-            }
-            if (users.UserName.IsNullOrEmpty())
-            {
-                return Json("姓名不能为空");
-            }
-            if (users.Mobile.IsNullOrEmpty())
-            {
-                return Json("手机号不能为空");
-            }
-            // The mobile number is checked for emptiness before its format, so an empty value
-            // reports "cannot be empty" rather than "bad format".
-            if(!users.Mobile.IsCellPhone())
-            {
-                return Json("手机号格式不正确");
+            string error = ValidateUsers(users);
+            if (error != null)
+            {
+                return Json(error);
             }
             usersManager manager = new usersManager();           
             // The users object from the request body is inserted as is once the four checks pass.
@@ -499,26 +486,42 @@
             return Json(users);
         }
 
+        /// <summary>
+        /// Shared input checks for UsersAdd and UsersUpdate. Returns the message of the first
+        /// failed check, or null when all of them pass.
+        /// </summary>
+        private string ValidateUsers(users users)
+        {
+            if (users.StaffCode.IsNullOrEmpty())
+            {
+                return "工号不能为空";
+            }
+            if (users.UserName.IsNullOrEmpty())
+            {
+                return "姓名不能为空";
+            }
+            if (users.Mobile.IsNullOrEmpty())
+            {
+                return "手机号不能为空";
+            }
+            // The mobile number is checked for emptiness before its format, so an empty value
+            // reports "cannot be empty" rather than "bad format".
+            if (!users.Mobile.IsCellPhone())
+            {
+                return "手机号格式不正确";
+            }
+            return null;
+        }
+
         [HttpPost]
         [Route("UsersUpdate")]
         public JsonResult UsersUpdate([FromBody]users users)
         {
             logger.Info("【UsersUpdate】users:" + JsonConvert.SerializeObject(users));
-            if (users.StaffCode.IsNullOrEmpty())
-            {
-                return Json("工号不能为空");
-            }
-            if (users.UserName.IsNullOrEmpty())
-            {
-                return Json("姓名不能为空");
-            }
-            if (users.Mobile.IsNullOrEmpty())
-            {
-                return Json("手机号不能为空");
-            }
-            if (!users.Mobile.IsCellPhone())
-            {
-                return Json("手机号格式不正确");
+            string error = ValidateUsers(users);
+            if (error != null)
+            {
+                return Json(error);
             }
             usersManager manager = new usersManager();
             // The stored record is loaded by StaffCode and then edited field by field, so the key
